A settings tab opens its browse content only if its item can be pushed at the moment the tab is shown. If the item is not ready yet, or has not arrived, the tab stays without content until the user leaves it and comes back.

A tab that is still shown should open its content by itself once its item becomes pushable, or once it is given an item that already is. It must open only once, and never after being hidden or invalidated. Views also need a bindable IsWaitingForItem property that reports this waiting state and notifies on change.

OnTabShown makes its decision exactly once. It checks that browseItem is not null, that canPush() answers true and that itemPushed is still false, and only then pushes the address, reads the top data source and hands it to Update. If any of the three fails, the method simply ends. The stack it was given is not kept and nothing records that the tab is on screen, so there is no later point at which the push can be tried again.

For itemPushed that is right, because the content is already open. For the other two conditions it is a dead end. An item that cannot be pushed right now may well become pushable a moment later, probably when the device behind it becomes ready, and an item may also arrive after the show. In both cases the tab is visible, its item is usable, and nothing happens until a hide is followed by another show.

The class already has the signals it needs. ItemChanged_Event runs whenever the current item reports a change, and Update runs whenever the tab is given an item. What is missing is memory of the show. So I keep the stack from OnTabShown in a field, waitingStack, for as long as the tab is shown and could not push, and both of those places try again through one small method, PushWaitingItem.

The alternative would be to let the containers retry by calling OnTabShown again. They already call OnTabHidden and OnTabShown when the selected tab changes, but they would each have to watch the item's changes to know when to call, and there is more than one such container. The tab is the one subscribed to the item, so the retry belongs here. A timer that polls canPush() would be worse still: it does work when nothing has changed and reacts late when something has.

The handler needs care because all of its present work sits inside a test that Label differs from e.PrimaryTitle. A report that the item is now pushable does not need to carry a new title, so a retry inside that block would miss the very case I care about. The call therefore goes after the block and runs for every report. It also comes after Label and AutomationLabel have been raised, so a report that changes both title and readiness gives the tab its new name before its content opens. The comment saying that an unchanged title does nothing has to be narrowed to the labels.

Take an item titled Music whose canPush() is false when the tab is shown. Today OnTabShown pushes nothing. If the item then becomes pushable and reports a change with the title still Music, the comparison with Label is false and the handler does nothing, so the count of pushes stays at zero. With the new lines, OnTabShown stores the stack and IsWaitingForItem becomes true. The same report then reaches PushWaitingItem, canPush() is now true, the address is pushed once, and IsWaitingForItem goes back to false.

The second example is a tab shown with no item at all. Today browseItem is null, the show does nothing, and a later Update with a pushable item leaves the tab without content. With the new lines the show waits, and Update pushes the item at its end. I only try this when the model passed in is not null. Update(null) keeps the previous item, as its comment says, but it brings nothing new to open, so it should not be what triggers a push.

Order inside Update matters as well. The handler is attached in the middle of the rebuild, and I don't know whether the sink can deliver a report straight away on subscription. If it did, the push could happen before Subtitle is read and before OnItemUpdated runs, and a subclass might then reset what had just been opened. An updatingItem flag holds the retry back until OnItemUpdated has answered, and the check right after it picks up anything that was held back. If the rebuild throws, the flag stays set until the next Update that completes, much as IsModelValid stays false in that case today.

A late push at the end of Update follows the same sequence as an ordinary show after an update: first OnItemUpdated, then the push, then the data source overload of Update. That overload probably marks the model valid, which means the last word on IsModelValid no longer always belongs to OnItemUpdated. It is the same result a normal show gives, so I accept it, but the comment at the start of Update and the summary on OnItemUpdated both need to say so.

Pushing exactly once is the other thing to protect. PushWaitingItem clears waitingStack before it pushes, so a change report raised from within the push finds nothing to wait for. After the push itemPushed is true, and OnTabShown returns at once if it is called again. When the item is pushable at the time of the show, the sequence of push, getTopDataSource, Update and setting itemPushed is unchanged. A second show while still waiting replaces the held stack with the newest one.

Waiting has to end when the tab goes away. OnTabHidden does its work only if itemPushed is true, so a tab that never pushed would leave its stored stack behind and could later push content for a page nobody is looking at. I clear the stack there before that test, regardless of itemPushed. Invalidate clears it too, since it also drops the item and the subscription. A tab that is invalidated and then updated does not open by itself; it needs a new show, as it does now.

One risk remains on the container side. If a container pushes some other page onto the same stack while a waiting tab is still selected, and does not hide the tab first, a late push would land on top of that page. The containers call OnTabHidden on the tab they leave, so this is probably fine, but going deeper from within a tab should be checked. I considered comparing the top data source with the one seen at the show, but I can't be sure that two calls to getTopDataSource return the same object, and a false mismatch would quietly disable the feature.

IsWaitingForItem is derived from waitingStack rather than stored separately, so the two can't disagree. SetWaitingStack is the only place that assigns the field, and it raises the property change only when the answer flips, so repeated hides or shows stay quiet. A tab whose item can never be pushed will report waiting for as long as it is shown. That is accurate, but a view that binds a placeholder to it should be one whose item is expected to open.

Tests should use a fake item and a fake stack that counts pushes. They should cover a change report with an unchanged title that opens a waiting tab, an item arriving through Update after the show, and several reports in a row giving a single push. They should also check that a hide or an Invalidate during the wait leaves the count at zero when the item later becomes pushable, that Update(null) pushes nothing, and that a show with a ready item pushes at once without ever raising IsWaitingForItem.

@@ -20,9 +20,18 @@
 		private Welratra.SCLib.Interop.SCIBrowseItem browseItem;
 		private BrowseDataSourceEventSink dataSourceSink;
 		/// <summary>
-		/// True from a push in OnTabShown until the next OnTabHidden or Invalidate.
+		/// True from a push of the item until the next OnTabHidden or Invalidate.
 		/// </summary>
 		private bool itemPushed;
+		/// <summary>
+		/// The stack given to OnTabShown, held only while the tab is shown and its item could not
+		/// be pushed; null otherwise.
+		/// </summary>
+		private Welratra.SCLib.Interop.SCIBrowseStackManager waitingStack;
+		/// <summary>
+		/// True while Update rebuilds from an item, so a change report in between cannot push.
+		/// </summary>
+		private bool updatingItem;
 
 		public string Label {
 			get;
@@ -62,7 +71,9 @@
 		}
 
 		public override void Update(Welratra.SCLib.Interop.SCIBrowseItem model) {
-			// Held invalid during the rebuild; the final value comes from OnItemUpdated.
+			updatingItem = true;
+			// Held invalid during the rebuild; the final value comes from OnItemUpdated, or from the
+			// push when a waiting tab is given an item that can be pushed.
 			IsModelValid = false;
 			// A null model clears DeviceId but keeps the previous item, its subscription and
 			// Subtitle.
@@ -78,15 +89,21 @@
 				browseItem = model;
 				browseItemEventSink = new BrowseItemEventSink(model);
 				browseItemEventSink.ItemChanged.Event += ItemChanged_Event;
-				// Read once here; later change reports update only Label.
+				// Read once here; later change reports do not refresh it.
 				Subtitle = model.getSecondaryTitle();
 			}
 			IsModelValid = OnItemUpdated();
+			updatingItem = false;
+			// The new item may be ready for a tab that is already shown. A null model brings
+			// nothing new to push.
+			if (model != null) {
+				PushWaitingItem();
+			}
 		}
 
 		private void ItemChanged_Event(object sender, BrowseItemEventArgs e) {
-			// An unchanged title does nothing, so automationLabel is recomputed only for a new
-			// title.
+			// An unchanged title leaves the labels alone, so automationLabel is recomputed only for
+			// a new title.
 			if (Label != e.PrimaryTitle) {
 				Label = e.PrimaryTitle;
 
@@ -107,6 +124,9 @@
 				OnPropertyChanged("Label");
 				OnPropertyChanged("AutomationLabel");
 			}
+
+			// Checked on every report, because an item can become pushable without a new title.
+			PushWaitingItem();
 		}
 
 		/// <summary>
@@ -131,6 +151,8 @@
 		}
 
 		public override void Invalidate() {
+			// Without an item there is nothing left to wait for; the next show starts afresh.
+			SetWaitingStack(null);
 			IsModelValid = false;
 			itemPushed = false;
 			InvalidateDataSource();
@@ -147,7 +169,9 @@
 		/// If this tab has pushed a data source, we'll pop it to avoid leaking it.
 		/// </summary>
 		public void OnTabHidden() {
-			// Does nothing unless this tab pushed, so repeated hides have no effect.
+			// A hidden tab must not push later, so waiting ends whether or not this tab pushed.
+			SetWaitingStack(null);
+			// The rest does nothing unless this tab pushed, so repeated hides have no effect.
 			if (itemPushed) {
 				IsModelValid = false;
 				InvalidateDataSource();
@@ -158,19 +182,67 @@
 		/// <summary>
 		/// Called when this tab is shown.
 		/// 
-		/// If current browseItem canPush(), push it and get the new datasource.
+		/// If current browseItem canPush(), push it and get the new datasource. Otherwise keep the
+		/// stack and push once an item that can be pushed is there, unless the tab is hidden first.
 		/// </summary>
 		public void OnTabShown(Welratra.SCLib.Interop.SCIBrowseStackManager browseStack) {
 			// itemPushed keeps a second show from pushing the same address again before a hide.
-			if (browseItem != null
-				&& browseItem.canPush()
-				&& !itemPushed) {
-				browseStack.push(browseItem.getSCUri());
-				Welratra.SCLib.Interop.SCIBrowseDataSource datasource = browseStack.getTopDataSource();
-				this.Update(datasource);
-				itemPushed = true;
-			}
-
+			if (itemPushed) {
+				return;
+			}
+			if (CanPushItem()) {
+				SetWaitingStack(null);
+				PushItem(browseStack);
+			} else {
+				// A repeated show while waiting replaces the held stack with the newest one.
+				SetWaitingStack(browseStack);
+			}
+		}
+
+		/// <summary>
+		/// True while the tab is shown but its item cannot be pushed yet, or no item has arrived.
+		/// Views can bind to it to tell a waiting tab from one whose content is open.
+		/// </summary>
+		public bool IsWaitingForItem {
+			get {
+				return waitingStack != null;
+			}
+		}
+
+		/// <summary>
+		/// The only place that assigns waitingStack, so IsWaitingForItem is raised on each flip.
+		/// </summary>
+		private void SetWaitingStack(Welratra.SCLib.Interop.SCIBrowseStackManager browseStack) {
+			bool wasWaiting = IsWaitingForItem;
+			waitingStack = browseStack;
+			if (wasWaiting != IsWaitingForItem) {
+				OnPropertyChanged("IsWaitingForItem");
+			}
+		}
+
+		private bool CanPushItem() {
+			return browseItem != null && browseItem.canPush();
+		}
+
+		/// <summary>
+		/// Makes up for a show that came too early. Does nothing unless the tab is waiting and its
+		/// item can be pushed now.
+		/// </summary>
+		private void PushWaitingItem() {
+			if (waitingStack == null || updatingItem || !CanPushItem()) {
+				return;
+			}
+			// Waiting ends before the push, so a change report raised by it cannot push again.
+			Welratra.SCLib.Interop.SCIBrowseStackManager browseStack = waitingStack;
+			SetWaitingStack(null);
+			PushItem(browseStack);
+		}
+
+		private void PushItem(Welratra.SCLib.Interop.SCIBrowseStackManager browseStack) {
+			browseStack.push(browseItem.getSCUri());
+			Welratra.SCLib.Interop.SCIBrowseDataSource datasource = browseStack.getTopDataSource();
+			this.Update(datasource);
+			itemPushed = true;
 		}
 
 		protected Welratra.SCLib.Interop.SCIBrowseDataSource TopDataSource {
@@ -194,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Its result becomes IsModelValid at the end of Update; the default reports valid.
+		/// Its result becomes IsModelValid in Update; the default reports valid. If the tab was
+		/// waiting for the item, the push that follows sets IsModelValid again, as a show does.
 		/// </summary>
 		protected virtual bool OnItemUpdated() {
 			return true;
